The exported block model writes every voxel as a full cube with all six faces, even when a face sits flat against another voxel and can never be seen, and even when a voxel is buried inside the scan on all sides. Solid or thick scans therefore produce huge model files with many hidden elements and faces, which Minecraft has to load and render. The export should leave out faces that touch a neighbouring exported voxel, and skip voxels that have no uncovered face at all. The model must still be valid JSON, and the visible result must look the same.

Today GenerateModelFile filters the voxel list through PositionValidator and then writes one element for every remaining voxel. Each element always has six entries under "faces": down, up, north, south, west and east. Every face carries the same zero-size UV rectangle at the voxel's colour texel. Nothing checks whether a neighbouring voxel already covers a face. In a solid 3×3×3 block of voxels, all 27 cubes are written with 162 faces. The centre cube cannot be seen at all, and most of the outer cubes' faces press against each other. Every one of those faces costs JSON text and render work in the game.

The cause is that the loop looks at one voxel at a time and knows nothing about the others. To drop hidden geometry, the writer has to know which positions are occupied. So I build a set of integer positions from the filtered list before writing. I truncate with the same (int) casts that the coordinate lines already apply to v.Position.X, Y and Z, so that "neighbour" means the same grid the element coordinates are placed on. System.Tuple gives structural equality and hashing out of the box and needs no new import, so a HashSet of Tuple<int, int, int> is enough.

The tricky part is mapping Minecraft face names to scan-space neighbours, because the element coordinates are not a plain copy of the scan axes. The coordinate comment and formulas show x = -X·s + …, y = Z·s + … and z = Y·s + …. Model x is mirrored scan X, height comes from scan Z, and depth comes from scan Y. Minecraft's down and up are -y and +y, north and south are -z and +z, and west and east are -x and +x. So down faces the voxel at Z-1 and up faces Z+1. North faces Y-1 and south faces Y+1. Because of the mirror, west faces X+1 and east faces X-1. I keep these six pairs in one static table of small face descriptors, in the same order the faces are written today, so the output order of the faces that remain does not change.

I build the occupied set after the PositionValidator filter, not before it. A voxel that is dropped because it lies outside the box is never drawn. If it still hid its neighbour's face, the neighbour would show a hole. Filtering first and then building the set means only voxels that really end up in the model can cover anything.

There are two places where the current code assumes that every voxel produces a full element, and both need rework. The first is the faces object. Today it is one long concatenation where every face line except east ends with a comma. Once faces can be missing, that fixed layout would leave trailing or doubled commas. I write the remaining faces in a loop and put a comma between them only, ending with a newline after the last. The second is the element array. The line "if (i++ != voxels.Count - 1)" decides the comma after each element by comparing against the voxel count. If some voxels are skipped, the last element written might not be the last voxel, and the array would end in a dangling comma. To avoid that, I decide visibility for every voxel up front and collect only voxels with at least one visible face, paired with their face lists. Then the loop, the progress fraction and the comma check all run over that list.

That also settles progress reporting. OnExportStatusChanged still fires with (true, 0) from Export and then with (true, i/size) before each element. Now size is the number of elements actually written, so the fraction still climbs evenly towards 1. The event's documentation said "before each voxel", so I reword it to say it fires before each written element and that size counts only voxels that keep a visible face. The file header also claims "one cube element per voxel", and that becomes false, so I fix it too.

I considered merging runs of same-coloured neighbouring voxels into longer boxes. The zero-size UV trick would survive that, since it shows a single texel regardless of face size. But merging depends on colour and needs a greedy pass over the grid. Culling is independent of colour, has no effect on what is seen, and already removes the whole interior of solid scans. Merging can come later on top of this. Minecraft's own "cullface" key does not help here either, because it culls against neighbouring blocks in the world, not against other elements inside the same model.

Take one isolated voxel at (0, 0, 0). None of the six neighbour positions is occupied, so it is written with all six faces in the same order as today. The UV values and texture reference are the same. The only difference is a single space after each face name instead of the old column padding, and JSON ignores that whitespace.

Now take two voxels at X=0 and X=1, with Y=0 and Z=0. Today both get six faces, twelve in total. With culling, the first voxel's neighbour at X+1 is occupied, so its west face goes. The second voxel's neighbour at X-1 is occupied, so its east face goes. That leaves ten faces in two elements. Both still get their "from" and "to" coordinates exactly as before, because the coordinate lines are untouched.

In the solid 3×3×3 block, the centre voxel has all six neighbours occupied and is not written. The other 26 keep only their outward faces, 54 in total, compared with 162 today. The comma logic puts exactly 25 commas between the 26 elements.

There are a few edge cases. If every voxel is filtered out or fully enclosed, elements is empty. The loop never runs, the division by size never happens, and the model keeps an empty elements array, just as the empty case behaves today. I keep that comment, adjusted to talk about elements. Two voxels that truncate to the same integer position do not hide each other, because only the six offsets are looked up and never the voxel's own cell. Both are written as they are now. Fractional positions are truncated the same way as in the coordinate maths, so culling and placement agree. I assume the colour texture is opaque, which it probably is since every face samples one texel. A see-through texel would let a culled face become visible behind it, but nothing in the export suggests transparency.

Nothing outside GenerateModelFile changes its behaviour. The public Export signature stays the same, so MainViewModel keeps calling Export(overwriteObject, VoxelPreviewViewModel.Voxels, VoxelPreviewViewModel.VoxelResolution) and gets the same boolean. The caller's list is still unchanged, because FindAll returns a new list and the visibility pass only reads it. The helpers are private and static, and GetVisibleFaces returns the private face descriptor type, so the accessibility is consistent.

A test should feed in a single voxel and check for six faces with the current UV values. It should check that two voxels along each scan axis lose exactly the expected pair of faces, which pins the mirrored X and the Y/Z swap. It should check that the centre of a 3×3×3 block is absent and that the result parses as JSON. Finally, a voxel outside the validator box must not hide the face of a valid neighbour.

@@ -2,7 +2,8 @@
  * Writes a voxel list out as a Minecraft resource pack zip. Export asks for a target path and
  * builds the pack folders in a fresh temporary folder. It then writes the blockstate, item model,
  * pack metadata, icon and texture, and finally the block model JSON with one cube element per
- * voxel. It zips the folder to the chosen path, asking for a new path after each failure, and
+ * voxel that has an uncovered face; faces that touch a neighbouring voxel are left out. It zips
+ * the folder to the chosen path, asking for a new path after each failure, and
  * deletes the temporary folder at the end. Progress goes out through OnExportStatusChanged.
  */
 using Creative.MinecraftScan.Dialog;
@@ -44,8 +45,9 @@
 "}}";
 
       /// <summary>
-      /// Raised with (true, 0) when writing starts, (true, i/size) before each voxel and (false,
-      /// 100) when Export finishes.
+      /// Raised with (true, 0) when writing starts, (true, i/size) before each written element,
+      /// where size counts only voxels that keep a visible face, and (false, 100) when Export
+      /// finishes.
       /// </summary>
       public event ExportStatusChangedEvent OnExportStatusChanged;
 
@@ -54,6 +56,22 @@
       /// each color maps to its own cell of a 4096-wide grid.
       /// </summary>
       private const int texturesize = 4096;
+
+      /// <summary>
+      /// The six cube faces in the order they are written, each with the step in scan coordinates
+      /// to the neighbouring voxel that would cover it. The model mirrors scan X and takes its
+      /// height from scan Z and its depth from scan Y, so east (+x) faces the voxel at X-1, up (+y)
+      /// faces Z+1 and south (+z) faces Y+1.
+      /// </summary>
+      private static readonly FaceDirection[] faceDirections =
+      {
+         new FaceDirection("down", 0, 0, -1),
+         new FaceDirection("up", 0, 0, 1),
+         new FaceDirection("north", 0, -1, 0),
+         new FaceDirection("south", 0, 1, 0),
+         new FaceDirection("west", 1, 0, 0),
+         new FaceDirection("east", -1, 0, 0),
+      };
       private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
       public static string GetMinecraftLocation()
@@ -196,11 +214,23 @@
             // Voxels outside the PositionValidator box are dropped; FindAll returns a new list, so
             // the caller's list is unchanged.
             voxels = voxels.FindAll(e => PositionValidator.ValidatePosition(e.Position, extended));
-            // With no voxels left the loop never runs, so the progress division never happens and
-            // the elements array stays empty.
-            var size = voxels.Count;
-            foreach (var v in voxels)
+            // Only the kept voxels hide faces: a dropped voxel is not drawn, so the faces next to
+            // it must stay. A face is left out when a kept voxel sits right against it, and a
+            // voxel with no face left is not written at all.
+            var occupied = BuildOccupiedSet(voxels);
+            var elements = new List<KeyValuePair<Voxel, List<FaceDirection>>>();
+            foreach (var candidate in voxels)
             {
+               var visibleFaces = GetVisibleFaces(candidate, occupied);
+               if (visibleFaces.Count > 0)
+                  elements.Add(new KeyValuePair<Voxel, List<FaceDirection>>(candidate, visibleFaces));
+            }
+            // With no elements left the loop never runs, so the progress division never happens
+            // and the elements array stays empty.
+            var size = elements.Count;
+            foreach (var element in elements)
+            {
+               var v = element.Key;
                OnExportStatusChanged?.Invoke(true, (double)i / size);
                // These expand to x = -X·s - 8 + 16 - s, y = Z·s + 8 and z = Y·s - 8 + 16 - s. X is
                // mirrored, and scan Y and Z swap so that scan Z becomes height. Example: a voxel
@@ -214,24 +244,26 @@
                file.Write(Invariant($"{x}, {y}, {z}"));
                file.Write("], \"to\": [");
                file.Write(Invariant($"{x + 1 * scale}, {y + 1 * scale}, {z + 1 * scale}"));
-               // Each face gets a zero-size UV rectangle at this color's texel, so the whole cube
-               // shows that single color from tex_colored.
+               // Each written face gets a zero-size UV rectangle at this color's texel, so the whole
+               // cube shows that single color from tex_colored.
                var coords = getIndexForColor(v.Colour.R, v.Colour.G, v.Colour.B);
                file.Write($" ]," +
                           "\t\n" +
-                          "\t\t\t\t\"faces\": {\n" +
-                              Invariant($"\t\t\t\t\t\"down\":  {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }},") +
-                              Invariant($"\t\t\t\t\t\"up\":    {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }},") +
-                              Invariant($"\t\t\t\t\t\"north\": {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }},") +
-                              Invariant($"\t\t\t\t\t\"south\": {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }},") +
-                              Invariant($"\t\t\t\t\t\"west\":  {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }},") +
-                              Invariant($"\t\t\t\t\t\"east\":  {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }}\n") +
-                      "\t\t\t" +
+                          "\t\t\t\t\"faces\": {\n");
+               var faces = element.Value;
+               for (int f = 0; f < faces.Count; f++)
+               {
+                  file.Write(Invariant($"\t\t\t\t\t\"{faces[f].name}\": {{ \"uv\": [ {coords.u}, {coords.v},{coords.u}, {coords.v} ], \"texture\": \"#tex\" }}"));
+                  // Commas go between faces only, so the faces object stays valid JSON however
+                  // many faces are left.
+                  file.Write(f != faces.Count - 1 ? "," : "\n");
+               }
+               file.Write("\t\t\t" +
                   "}\t\t" +
               "}");
-               // A comma follows every element except the last, keeping the JSON array valid; i is
-               // incremented here.
-               if (i++ != voxels.Count - 1)
+               // A comma follows every written element except the last, keeping the JSON array
+               // valid; i is incremented here.
+               if (i++ != elements.Count - 1)
                   file.WriteLine(",");
                else
                   file.WriteLine();
@@ -250,6 +282,35 @@
       }
 
       /// <summary>
+      /// Collects the integer scan positions of the given voxels, truncated the same way as when
+      /// the element coordinates are computed.
+      /// </summary>
+      private static HashSet<Tuple<int, int, int>> BuildOccupiedSet(List<Voxel> voxels)
+      {
+         var occupied = new HashSet<Tuple<int, int, int>>();
+         foreach (var v in voxels)
+            occupied.Add(Tuple.Create((int)v.Position.X, (int)v.Position.Y, (int)v.Position.Z));
+         return occupied;
+      }
+
+      /// <summary>
+      /// Returns the faces of the voxel that no occupied neighbour covers, in faceDirections order.
+      /// </summary>
+      private static List<FaceDirection> GetVisibleFaces(Voxel voxel, HashSet<Tuple<int, int, int>> occupied)
+      {
+         int x = (int)voxel.Position.X;
+         int y = (int)voxel.Position.Y;
+         int z = (int)voxel.Position.Z;
+         var visible = new List<FaceDirection>();
+         foreach (var face in faceDirections)
+         {
+            if (!occupied.Contains(Tuple.Create(x + face.dx, y + face.dy, z + face.dz)))
+               visible.Add(face);
+         }
+         return visible;
+      }
+
+      /// <summary>
       /// The target folders must already exist, since File.WriteAllText does not create
       /// directories; Export calls SetupResourcePackFolderStructure first.
       /// </summary>
@@ -286,5 +347,24 @@
          public double u;
          public double v;
       }
+
+      /// <summary>
+      /// A cube face name and the scan-coordinate step to the voxel that would hide it.
+      /// </summary>
+      private class FaceDirection
+      {
+         public readonly string name;
+         public readonly int dx;
+         public readonly int dy;
+         public readonly int dz;
+
+         public FaceDirection(string name, int dx, int dy, int dz)
+         {
+            this.name = name;
+            this.dx = dx;
+            this.dy = dy;
+            this.dz = dz;
+         }
+      }
    }
 }
